Switching the blend mode of a merged material only works when the target shader is the built-in Standard shader. The setup writes the Standard shader's blend data, but a Universal Lit style shader ignores `_Mode` and decides opacity from its own surface properties and keyword. So a merged material on such a shader that asks for Fade, Transparent or Cutout ends up looking opaque, or not clipped, while sitting in the transparent or alpha-test queue. The blend mode setup should also configure those shaders, and Standard materials must behave exactly as they do today.

Today `SetupStandardMaterialWithBlendMode` does the classic Standard shader routine. It stores the enum value in `_Mode` and sets a RenderType override tag. It sets `_SrcBlend`, `_DstBlend` and `_ZWrite`. It toggles `_ALPHATEST_ON`, `_ALPHABLEND_ON` and `_ALPHAPREMULTIPLY_ON`, and then picks a render queue. The merger calls it with the target blend mode from its material settings, so every merged material goes through this one function whatever shader it ends up using.

The gap appears when that shader is a Universal Lit style shader. Such shaders keep their own material state. `_Surface` chooses opaque or transparent. `_Blend` chooses the blend preset. `_AlphaClip` turns clipping on. The `_SURFACE_TYPE_TRANSPARENT` keyword selects the transparent variant, and `_QueueOffset` shifts the queue. None of these are touched now. Take a Universal Lit material that starts opaque and is asked to become Fade. Under the present lines it gets SrcAlpha/OneMinusSrcAlpha, ZWrite 0 and the transparent queue, but `_Surface` stays 0 and the surface keyword stays off. The shader probably compiles its opaque variant and writes full alpha, so the object draws as a solid mesh in the transparent queue. With Cutout, `_ALPHATEST_ON` gets enabled but `_AlphaClip` keeps whatever value it had. The saved material then disagrees with itself, and the shader's inspector will probably "correct" it the next time it is opened.

I want the same entry point to handle both families, and the caller should not have to choose. The existing name stays, because the merger calls it by that name, and its signature stays too. One alternative the code suggests is a second public method for Universal shaders. That would push shader detection onto every caller, and the merger today has only a blend mode and a material at the point of the call. The cleaner test is the one this class already uses in its getters: ask the material whether it has a property. A material that has `_Surface` is treated as a Universal Lit style material. Standard materials do not have that property, so for them the function takes exactly the path it takes now.

The Universal part goes into a private helper that runs at the end of the existing setup. At that point blend factors, depth write, the alpha-test and premultiply keywords and the base queue are already right, because the Universal shaders read `_SrcBlend`, `_DstBlend` and `_ZWrite` just as Standard does. The helper only fills in what Standard lacks. `_Surface` becomes 1 for Fade and Transparent and 0 otherwise. `_AlphaClip` becomes 1 only for Cutout, which stays an opaque surface as the Universal shaders expect. `_SURFACE_TYPE_TRANSPARENT` follows the transparent flag, using the existing `SetKeyword`.

`_Blend` needs a mapping. Its preset 0 is plain alpha blending, which matches Fade's SrcAlpha source factor. Preset 1 is premultiplied, which matches Transparent's One source factor and the `_ALPHAPREMULTIPLY_ON` keyword we already enable. I only write `_Blend` when the mode is transparent and the property exists, so an opaque or cutout change leaves a user's chosen preset alone.

The queue offset is the second edge case. The Universal shaders add `_QueueOffset` to their base queue, and the present code overwrites `renderQueue` with the bare base value, which drops that offset. Since the helper runs after the queue is assigned, it can add the offset on top when the property exists. A Transparent request on a material with `_QueueOffset` 2 then ends up two above the transparent queue, the same as the shader's own inspector would place it.

Some things stay as they are. `_Mode` and `_ALPHABLEND_ON` are still written on Universal materials. They are meaningless there but harmless, and keeping them avoids branching the Standard path. The RenderType override also keeps its current values: an empty override for opaque, which falls back to the shader's own tag, and "TransparentCutout" or "Transparent" otherwise. The property names go into private constants at the top of the class so the detection test and the writes cannot drift apart, and the function's header comment now mentions the extra step. The getters (`GetTextureProperty`, `GetTexture`, `GetColor`, `GetFloat`) are untouched, so the texture and color lookups behave exactly as before.

A test should pin down four cases. First, a Standard material passed through every mode gets the same floats, keywords and queue as before and gains no `_Surface` writes. Second, a Universal Lit material set to Fade ends with `_Surface` 1, `_Blend` 0, the surface keyword on and `_AlphaClip` 0. Third, Transparent on the same material gives `_Blend` 1. Fourth, Cutout gives `_Surface` 0, `_AlphaClip` 1, `_ALPHATEST_ON` on and the alpha-test queue. It should also set a nonzero `_QueueOffset` and check that the final `renderQueue` is the base queue plus that offset. Finally, it should switch a material from Transparent back to Opaque and check that the surface keyword is cleared and `_Blend` keeps its last value.

@@ -10,6 +10,12 @@
     //*/
     public static class MaterialFunctions
     {
+        //Property names read by Universal Lit style shaders in place of the Standard _Mode
+        const string UniversalSurfaceProperty = "_Surface";
+        const string UniversalBlendProperty = "_Blend";
+        const string UniversalAlphaClipProperty = "_AlphaClip";
+        const string UniversalQueueOffsetProperty = "_QueueOffset";
+
         //first property of the list that the material has, null if none
         public static string GetTextureProperty(Material material, List<string> properties)
         {
@@ -45,7 +51,8 @@
             return property != null ? material.GetFloat(property) : 1f;
         }
 
-        //Standard shader blend setup: blend factors, depth write, keywords and render queue
+        //Standard shader blend setup: blend factors, depth write, keywords and render queue.
+        //Materials that expose the Universal Lit surface properties get those filled in as well.
         public static void SetupStandardMaterialWithBlendMode(Material material, MaterialBlendMode blendMode)
         {
             // Fade and Transparent share no depth write and the transparent queue. They differ
@@ -65,6 +72,32 @@
             SetKeyword(material, "_ALPHAPREMULTIPLY_ON", blendMode == MaterialBlendMode.Transparent);
 
             material.renderQueue = (int)(transparent ? RenderQueue.Transparent : blendMode == MaterialBlendMode.Cutout ? RenderQueue.AlphaTest : RenderQueue.Geometry);
+
+            // Universal Lit style shaders ignore _Mode and decide opacity from their own surface
+            // properties, so those have to agree with the blend state set above.
+            if (material.HasProperty(UniversalSurfaceProperty)) SetupUniversalSurface(material, blendMode);
+        }
+
+        //Universal Lit surface setup: surface type, blend preset, alpha clip and queue offset
+        static void SetupUniversalSurface(Material material, MaterialBlendMode blendMode)
+        {
+            bool transparent = blendMode == MaterialBlendMode.Fade || blendMode == MaterialBlendMode.Transparent;
+
+            // _Surface is 0 for opaque and 1 for transparent; Cutout stays an opaque surface with
+            // alpha clipping turned on.
+            material.SetFloat(UniversalSurfaceProperty, transparent ? 1f : 0f);
+            material.SetFloat(UniversalAlphaClipProperty, blendMode == MaterialBlendMode.Cutout ? 1f : 0f);
+
+            // Blend preset 0 is plain alpha blending (Fade's SrcAlpha), 1 is premultiplied
+            // (Transparent's One). Opaque modes keep whatever preset the material had.
+            if (transparent && material.HasProperty(UniversalBlendProperty))
+                material.SetFloat(UniversalBlendProperty, blendMode == MaterialBlendMode.Fade ? 0f : 1f);
+
+            SetKeyword(material, "_SURFACE_TYPE_TRANSPARENT", transparent);
+
+            // These shaders add their queue offset on top of the base queue chosen for the mode.
+            if (material.HasProperty(UniversalQueueOffsetProperty))
+                material.renderQueue += (int)material.GetFloat(UniversalQueueOffsetProperty);
         }
 
         static void SetKeyword(Material material, string keyword, bool enabled)
